When looking up a product location by description fails in GetID, the raw database error goes straight to the caller. Nothing in it says that a product location lookup was running or which description was searched for, so a failure is hard to trace. Such failures should surface as an ApplicationException naming the step and the description, with the original error still attached. Successful lookups, the -1 result and insert errors should stay as they are.

GetID binds the description, runs ExecuteReader and copies the first column of each row into intID. Nothing around that block handles a failure, and the summary says so: lookup errors reach the caller unwrapped. A timeout, a missing table or a closed connection therefore arrives as whatever the data provider throws. The provider knows nothing about product locations, so its text generally describes only the connection or the statement. The one piece of context that would help, strProductLocation, is available right there and gets lost.

I want to catch at the reader block, because that is where both the step and the value are known. Wrapping the whole method would be simpler to write, but it would also cover the insert that blnForceInsert can trigger afterwards. A failed insert would then be reported as a failed lookup, and since Insert probably puts its own context on its errors, the text would be wrapped twice. Keeping the try around the reader alone leaves insert errors travelling exactly as they do now. Leaving it to each caller to add the context would repeat the same code at every call and is easy to forget.

Take GetID called with "N/A" and true, which is how the program's helper code calls it, on a connection that is closed. Today ExecuteReader throws an InvalidOperationException about the connection, and that is all the caller gets. With the new handling the caller receives an ApplicationException whose message starts with clsPCSProductLocation.GetID: Error looking up "N/A" in table "ProductLocation": and continues with the provider's message. The InvalidOperationException is its InnerException, so its type and stack trace are kept. On an open connection with "Bay 3" active, the loop still sets intID to that row's ID, and with no match intID stays -1.

The exception type does change, and a caller would notice. Code that catches SqlException directly around GetID would have to look at the inner exception instead; I still have to check whether any caller does that. A null description gets the same treatment: AddWithValue accepts it, the command fails when it executes, and the message then shows empty quotes, which is itself a useful hint. If reading fails halfway through the rows, the using block still disposes the reader before the catch runs, so the connection is not left busy. The summary has to change too, since its remark about the missing catch block would become false.

A test should call GetID on a closed connection and pin down three things: the type is ApplicationException, the message contains the description, and the InnerException is the provider's error. A second test should make the insert fail after a lookup that finds nothing, and check that the message does not claim the lookup failed. The ordinary results, a found ID and -1 without forced insertion, deserve a check as well.

@@ -21,8 +21,9 @@
         /// Returns the ID of the active location whose description matches exactly, or -1 when
         /// there is none. Example: if no active row is described "Bay 3" and blnForceInsert is
         /// true, Insert adds "Bay 3" as active and its new identity is returned; with
-        /// blnForceInsert false the result is -1. This method has no catch block, so lookup errors
-        /// reach the caller unwrapped.
+        /// blnForceInsert false the result is -1. A lookup that fails throws an
+        /// ApplicationException that names the description and keeps the original error as its
+        /// inner exception; errors from the insert are passed on as Insert throws them.
         /// </summary>
         internal static int GetID(SqlConnection scConnection, string strProductLocation, bool blnForceInsert = false)
         {
@@ -40,16 +41,25 @@
                 // is a plain equality with no wildcards.
                 scCommand.Parameters.AddWithValue("@fldProductLocationDescription", strProductLocation);
 
-                using (global::System.Data.SqlClient.SqlDataReader objReader = scCommand.ExecuteReader())
-                {
-                    // If several active rows share the description, each read overwrites intID, so
-                    // the last row returned wins.
-                    while (objReader.Read())
+                try
+                {
+                    using (global::System.Data.SqlClient.SqlDataReader objReader = scCommand.ExecuteReader())
                     {
-                        intID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(objReader[0]);
+                        // If several active rows share the description, each read overwrites intID, so
+                        // the last row returned wins.
+                        while (objReader.Read())
+                        {
+                            intID = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(objReader[0]);
+                        }
+
+                        objReader.Close();
                     }
-
-                    objReader.Close();
+                }
+                catch (global::System.Exception ex)
+                {
+                    global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                    global::System.Exception ex2 = ex;
+                    throw new global::System.ApplicationException("clsPCSProductLocation.GetID: Error looking up \"" + strProductLocation + "\" in table \"ProductLocation\": " + ex2.Message, ex2);
                 }
 
                 // The insert happens only after the reader has been closed and disposed, because
